The Excel export is only ever checked by feeding its file back through our own reader, so a layout mistake made the same way on both sides would pass unnoticed. People open these sheets in a spreadsheet, and the order of field names, captions and rows matters to them. Please have the tests check what actually stands in each row of an exported file, independently of our reader, and also what a read without captions makes of the caption row. The remark in the blank-gap test names the wrong argument of the read; correct it too.

The header comment sums up the present coverage: one test round-trips a DataTable through ExportSheets and GetSheetData, one shows that a .csv file is refused, and one builds an .xls with NPOI and reads it back. The writing half is therefore judged only by what the reading half makes of its output. Nothing in that description looks at the exported file itself, although the file is what a person opens.

A round trip proves that two pieces of code agree, not that either is right. Suppose ExportSheets put the captions in the top row and the field names under them, and GetSheetData with captions switched on expected just that order. The returned table would still have FNumber as a column name and 编码 as its caption, and the round trip would be satisfied. A spreadsheet user would find the two heading rows swapped. I have no sign that this happens today; the gap is that no test would tell us.

The direct remedy is to open the exported file with NPOI and look at the cells. The library is already used in this fixture to build a workbook by hand, so it adds no dependency. I considered comparing the file with a stored sample, but the binary format would probably differ for reasons unrelated to layout, and a failure would say little about which row is wrong. Reading four rows as text gives a failure that names the cell.

The expected layout follows from the table the round trip uses. Row 0 should hold FNumber, FQty and FNote, row 1 the captions 编码, 数量 and 备注, row 2 the values M01, 3 and first, and row 3 the values M02, 12 and nothing. With the swapped writer I described, today's round trip passes, while the direct check expects FNumber in row 0, finds 编码 and fails at once. I also look the sheet up by the name Material and require that it is found, so the sheet name is checked in the file too.

The cell kinds need care. FQty is an int column, and I do not know from the tests whether the export writes it as a numeric cell or as text. The layout test is about position, so it should not settle that question by accident. Turning each cell into text gives 3 in either case. The DBNull in the second row raises a similar question: the cell may be blank, may hold empty text, or may never be created. Convert.ToString gives an empty string for a null cell, so all three count as nothing written.

The second missing case is the caption switch on the reading side. The blank-gap test calls GetSheetData with false as its fourth argument, on a sheet that has no caption row. What happens when a sheet does have one and the caller does not ask for captions is left open. The sensible answer, and the one that fits row 1 being read as data in that test, is that the captions come back as an ordinary first row.

For the exported Material table that means three data rows and not two. The first is 编码, 数量, 备注, the second is M01, 3, first, and the third is M02, 12 and an empty string. Pinning this guards against a reader that quietly drops row 1 whatever the switch says, which would lose a real record from any sheet without captions. It rests on GetSheetData honouring the switch as the blank-gap test implies; that is probably so, but the helper's own code is worth a glance when the test first runs.

While on that switch, the remark above the blank-gap read is wrong. It says the third argument is false, but the call is GetSheetData(file, 0, 0, false, false): the third argument is 0 and the fourth is the first of the two false values. Anyone using the remark to work out the parameters would go astray. I correct the position and add the reason, which is that this sheet has no caption row and row 1 is already data.

Three tests now want the same table, so building it moves into a helper, MaterialTable. Repeating the columns, captions and rows in each test would invite them to drift apart, and the expected values only make sense against one fixed table. The comment explaining why captions differ from column names goes with the construction, because it is just as true for the new tests. The round trip receives the same columns, captions and rows as before, so its meaning does not change.

The file handle is the other practical point. Each test has its own temp folder, and an open stream on the exported file could stop that folder from being deleted on Windows. I therefore open the file inside a using block and build the workbook there. HSSFWorkbook loads the content when it is constructed, so the sheet can still be examined after the stream is closed.

The row reader is fixed to three cells, since the table has three columns and a wider reader would have no other user. If a row is missing altogether the test fails on a null row, which is blunt but still a failure in the right place. I leave trailing rows beyond row 3 unchecked, as I have no firm ground for saying the export never creates one. The header comment numbers the tests in order, so it has to describe the two new ones and renumber the rest.

@@ -1,13 +1,15 @@
 /*
  * Each test works in its own temp folder. The first test round-trips a DataTable through
- * ExportSheets and GetSheetData. The second shows that a .csv file is refused with
- * SelvirioException. The third builds an .xls directly with NPOI, leaving a gap in the header and
- * blank rows in the body, and reads it back.
+ * ExportSheets and GetSheetData. The second opens an exported file with NPOI and checks what each
+ * row holds. The third reads an exported file without asking for captions. The fourth shows that
+ * a .csv file is refused with SelvirioException. The fifth builds an .xls directly with NPOI,
+ * leaving a gap in the header and blank rows in the body, and reads it back.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
+using NPOI.SS.UserModel;
 using NUnit.Framework;
 
 namespace Selvirio.Business.Tests
@@ -36,14 +38,7 @@
         [Test]
         public void SheetReadsBackWhatWasExported()
         {
-            var table = new DataTable("Material");
-            // Captions differ from column names, so the read-back shows whether captions travel
-            // apart from field names.
-            table.Columns.Add("FNumber", typeof(string)).Caption = "编码";
-            table.Columns.Add("FQty", typeof(int)).Caption = "数量";
-            table.Columns.Add("FNote", typeof(string)).Caption = "备注";
-            table.Rows.Add("M01", 3, "first");
-            table.Rows.Add("M02", 12, DBNull.Value);
+            var table = MaterialTable();
             var file = Path.Combine(folder, "material.xls");
 
             // The sheet name "Material" is what comes back as the read table's TableName.
@@ -60,6 +55,39 @@
             // second row becomes "".
             Assert.AreEqual(new object[] { "M01", "3", "first" }, read.Rows[0].ItemArray);
             Assert.AreEqual(new object[] { "M02", "12", "" }, read.Rows[1].ItemArray);
+        }
+
+        [Test]
+        public void ExportedSheetHoldsFieldNamesThenCaptionsThenRows()
+        {
+            var file = Path.Combine(folder, "layout.xls");
+            ExcelHelper.ExportSheets(file, "Material", MaterialTable(), true, true);
+
+            // Opened with NPOI and not with GetSheetData, so that a layout mistake shared by
+            // writer and reader still shows.
+            ISheet sheet;
+            using (var stream = File.OpenRead(file))
+                sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(stream).GetSheet("Material");
+
+            Assert.IsNotNull(sheet);
+            Assert.AreEqual(new[] { "FNumber", "FQty", "FNote" }, RowTexts(sheet, 0));
+            Assert.AreEqual(new[] { "编码", "数量", "备注" }, RowTexts(sheet, 1));
+            Assert.AreEqual(new[] { "M01", "3", "first" }, RowTexts(sheet, 2));
+            Assert.AreEqual(new[] { "M02", "12", "" }, RowTexts(sheet, 3));
+        }
+
+        [Test]
+        public void CaptionRowIsReadAsDataWhenCaptionsAreNotAskedFor()
+        {
+            var file = Path.Combine(folder, "captions.xls");
+            ExcelHelper.ExportSheets(file, "Material", MaterialTable(), true, true);
+
+            DataTable read = ExcelHelper.GetSheetData(file, 0, 0, false, false);
+
+            Assert.AreEqual(3, read.Rows.Count);
+            Assert.AreEqual(new object[] { "编码", "数量", "备注" }, read.Rows[0].ItemArray);
+            Assert.AreEqual(new object[] { "M01", "3", "first" }, read.Rows[1].ItemArray);
+            Assert.AreEqual(new object[] { "M02", "12", "" }, read.Rows[2].ItemArray);
         }
 
         [Test]
@@ -88,7 +116,8 @@
             using (var stream = File.Create(file))
                 workbook.Write(stream);
 
-            // Unlike the round-trip read, the third argument here is false.
+            // Unlike the round-trip read, the fourth argument here is false: this sheet has no
+            // caption row, so row 1 is already data.
             DataTable read = ExcelHelper.GetSheetData(file, 0, 0, false, false);
 
             // The unnamed header cell at index 1 is named "UnknowColumn" plus its index.
@@ -98,5 +127,25 @@
             Assert.AreEqual(new[] { "M01", "M02" }, read.Rows.Cast<DataRow>().Select(r => r["FNumber"]).ToArray());
             Assert.AreEqual("first", read.Rows[0]["FNote"]);
         }
+
+        private static DataTable MaterialTable()
+        {
+            var table = new DataTable("Material");
+            // Captions differ from column names, so the tests show whether captions travel apart
+            // from field names.
+            table.Columns.Add("FNumber", typeof(string)).Caption = "编码";
+            table.Columns.Add("FQty", typeof(int)).Caption = "数量";
+            table.Columns.Add("FNote", typeof(string)).Caption = "备注";
+            table.Rows.Add("M01", 3, "first");
+            table.Rows.Add("M02", 12, DBNull.Value);
+            return table;
+        }
+
+        // The texts of the three Material cells in one row; a cell that was never created gives "".
+        private static string[] RowTexts(ISheet sheet, int index)
+        {
+            IRow row = sheet.GetRow(index);
+            return Enumerable.Range(0, 3).Select(c => Convert.ToString(row.GetCell(c))).ToArray();
+        }
     }
 }
